The physics environment texts only describe a boundary and obstacles. There is no wording for where pedestrians enter or leave the environment, so the component cannot offer such inputs with consistent names. Provide names, nicknames and descriptions for entrance and exit inputs and matching outputs, so users can also preview the resolved gates.

This static class holds the name, nickname and description strings for every parameter of the Construct Physics Environment component. The inputs today are speed distribution, obstacles, a closed boundary curve, milieu defaults, rulesets and external data. The only output is the physics environment itself. Nothing describes where agents come into the area or where they leave it. For a pedestrian simulation that is a real gap: the boundary says where people may walk, but not where they appear or head to. Any component that wants such parameters would have to inline its own strings and break the pattern every other parameter follows.

I want two new inputs, Entrances and Exits, placed directly after the Boundary texts because they belong to the boundary. Each gets a Name, NickName and Descr constant that follow the existing naming scheme: PedSim_Physics_Environment_Input_<Param>_<Field>, with the nickname equal to the name as everywhere else. I also want matching outputs after the environment output, following the PedSim_Physics_Environment_Outputs_<Param>_<Field> scheme. Gates given as loose points or curves near the boundary will probably be snapped onto it, and users need to see where they actually landed. I prefer separate outputs for that over folding the gates into the environment's description, because the Grasshopper canvas can preview separate geometry outputs directly.

Nothing existing is renamed or reworded. Callers that reference the current constants keep compiling and keep getting the same strings, and the input and output order implied by the grouping stays the same. The descriptions say the new inputs are optional. The component that registers parameters probably has to be extended to use the new constants, and that still has to be checked there. A test could assert that each new Name equals its NickName and that every new description is non-empty, as for the existing entries.

For example, PedSim_Physics_Environment_Input_Boundary_Name is "Boundary" and is unchanged. PedSim_Physics_Environment_Input_Entrances_Name did not exist before and becomes "Entrances". Its description becomes "Optional entrances: points or curves on the boundary where pedestrians enter." Likewise PedSim_Physics_Environment_Outputs_Exits_Name becomes "Exits".

@@ -17,6 +17,14 @@
         internal const string PedSim_Physics_Environment_Input_Boundary_NickName = "Boundary";
         internal const string PedSim_Physics_Environment_Input_Boundary_Descr = "Closed boundary curve of the environment.";
 
+        internal const string PedSim_Physics_Environment_Input_Entrances_Name = "Entrances";
+        internal const string PedSim_Physics_Environment_Input_Entrances_NickName = "Entrances";
+        internal const string PedSim_Physics_Environment_Input_Entrances_Descr = "Optional entrances: points or curves on the boundary where pedestrians enter.";
+
+        internal const string PedSim_Physics_Environment_Input_Exits_Name = "Exits";
+        internal const string PedSim_Physics_Environment_Input_Exits_NickName = "Exits";
+        internal const string PedSim_Physics_Environment_Input_Exits_Descr = "Optional exits: points or curves on the boundary where pedestrians leave.";
+
         internal const string PedSim_Physics_Environment_Input_Milieu_Name = "Milieu";
         internal const string PedSim_Physics_Environment_Input_Milieu_NickName = "Milieu";
         internal const string PedSim_Physics_Environment_Input_Milieu_Descr = "Optional milieu defaults (month, time of day, noise, grid size).";
@@ -32,5 +40,13 @@
         internal const string PedSim_Physics_Environment_Outputs_Environment_Name = "PhysicsEnvironment";
         internal const string PedSim_Physics_Environment_Outputs_Environment_NickName = "PhysicsEnvironment";
         internal const string PedSim_Physics_Environment_Outputs_Environment_Descr = "The physics environment.";
+
+        internal const string PedSim_Physics_Environment_Outputs_Entrances_Name = "Entrances";
+        internal const string PedSim_Physics_Environment_Outputs_Entrances_NickName = "Entrances";
+        internal const string PedSim_Physics_Environment_Outputs_Entrances_Descr = "The entrances as resolved on the boundary of the environment.";
+
+        internal const string PedSim_Physics_Environment_Outputs_Exits_Name = "Exits";
+        internal const string PedSim_Physics_Environment_Outputs_Exits_NickName = "Exits";
+        internal const string PedSim_Physics_Environment_Outputs_Exits_Descr = "The exits as resolved on the boundary of the environment.";
     }
 }
